On the spaces and tools tabs of the safety configuration editor, every change to the bound collection throws the user back to the first page. Adding or moving an entry interrupts work on a different one, and a collection the tab is no longer bound to can still do it. The tab should keep its current page, including the fixed pages. It should return to the first page only when the entry on display is removed or replaced, the collection is reset while an entry is shown, or the tab is bound to a different collection while an entry is shown.

The spaces and tools tabs each react to their bound collection in the same blunt way. OnSpacesViewCollectionChanged and OnToolsViewCollectionChanged never look at the event arguments. Once the items control is known, they take the first child of its parent StackPanel and set IsChecked to true. An add, a move, a remove, a replace and a reset all have the same effect: the selection lands on the first button, whatever the user is looking at.

That makes sense in one situation only. If the entry on the page has just been deleted, the page would go on showing something that no longer exists, and the first page is a safe place to go. For an added entry there is no such reason. The user is editing one space, another one appears in the collection, and the page changes under their hands.

A second weakness sits in the items source update handlers. Each time the binding delivers a value, they attach a handler to the collection, and nothing ever detaches it from the previous one. If the tab is bound first to one collection and then to another, the first still drives the tab. A change in data that is no longer displayed moves the selection, which is even harder for a user to understand.

To decide properly I need to know which entry is on display. The file header gives me the rule: a button inside a StackPanel shows the page at its own index, and a button outside one shows the tab's last page with the button's DataContext. So at the moment a button is checked, its DataContext is the displayed entry when its parent is not a StackPanel, and there is no entry when it is. I record exactly that, right after SelectPage runs, for both tabs.

I considered asking the tab item which page it currently shows, or reading the DataContext back from the last page. I do not want to rely on a member of ExtendedHeaderTabItem that I would first have to confirm, and a last page can keep an old DataContext after the user has gone back to a fixed page. Remembering the value when the button is checked avoids both questions and uses the same split that already chooses the page.

With that value the collection handler becomes selective. If no entry is displayed it does nothing, so a fixed page stays whatever happens to the list. For Remove and Replace it returns to the first page only if OldItems contains the displayed entry. Add and Move fall through without effect. Move needs care here, because its OldItems also contains the moved entry although that entry is still in the collection, so testing OldItems without looking at the action would be wrong.

Reset keeps going to the first page while an entry is displayed. It carries no list of old items, and an items control builds its item buttons anew after it. Even if the entry survives the reset, its freshly created button would probably be unchecked, leaving a page with no selected button. Restoring the selection would mean waiting for the containers and finding the right one, which is a lot of machinery for a case where today's outcome is acceptable.

Take a spaces tab whose collection holds A and B, with B on display. Someone adds C. Under the present lines the handler sees a known items control, checks the first button, and B disappears from view. Under the new lines the displayed entry is B, the action is Add, no case matches, and B stays. If B is then removed, OldItems holds B and the first button is checked, just as happens now. If A is removed instead, OldItems holds only A and B stays on the page.

The second example is rebinding. The tab is bound to a first collection and then to a second, and an entry is added to the first afterwards. At present both collections have the handler attached, so that add re-checks the first button. In the new lines the old collection is detached before the new one is attached, and the add has no effect on the tab.

Rebinding has one consequence that I have to handle on purpose. If an entry from the old collection is on display, the new collection will never report it as removed, so the tab would stay on it indefinitely. Today the next change of any kind happens to correct that. I therefore select the first page as soon as a different source arrives while an entry is displayed. This holds even if the new collection contains the same entry, because the buttons are rebuilt for the new source. With a fixed page on display, rebinding leaves the selection alone.

An update that delivers the same collection again must not count as rebinding. I compare the sources by reference and stop early when they match, which also ends the double subscription that the present lines create in that case. I read ItemsSource from the items control itself instead of the target object and property in the event arguments. The update event bubbles, so a notifying binding deeper inside the control could otherwise pass for a new source and reset the tab.

The logic is identical for both tabs and now carries state: the items control, the source and the displayed entry. Keeping it inline would mean six fields and two copies of a rule with several cases, where one copy could easily drift. A small private nested class with one instance per tab holds it once. The handlers that react to buttons and binding updates keep their names and signatures, since the markup probably refers to them. The instances come from field initializers, so they exist before any button event can be raised while the window is being built.

Callers create the window with a parameterless constructor, one of them also setting DataContext, and neither is affected. One assumption still has to be checked in the markup: that the item buttons inherit the collection item itself as their DataContext. If a template put some other object there, the removal test would not match and a deleted entry would stay on the page. The step that returns to the first page keeps the existing expectation that the items control sits in a StackPanel whose first child is a RadioButton.

A test should pin down the cases separately for spaces and tools. With an entry displayed, add and move keep it, removing or replacing another entry keeps it, and removing it, replacing it or resetting the collection checks the first button. With a fixed page other than the first displayed, none of these moves the selection. After rebinding from an entry page the first button is checked, and changes to the old collection have no effect from then on. The header comment promises a re-check on each collection change, so I bring it in line with this behaviour.

@@ -3,9 +3,9 @@
  * button shows the page at its own index among its StackPanel siblings. A button outside a
  * StackPanel shows the tab's last page instead, with the button's DataContext. When a selector
  * button's visibility changes, the first enabled button in its panel is checked. For the spaces
- * and tools tabs, the items source update handlers remember the items control and subscribe to the
- * bound collection, so each later collection change re-checks the first button in that control's
- * parent panel.
+ * and tools tabs, a tracker remembers the shown item and follows the currently bound collection. The
+ * first button in the items control's parent panel is re-checked only when the shown item is removed
+ * or replaced, or when the collection is reset or exchanged while an item is shown.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -127,24 +127,13 @@
         private void OnSpacesTabHeaderRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             SelectPage((UIElement)sender, SpacesTab);
+            spacesPages.OnPageButtonChecked((RadioButton)sender);
         }
 
         private void OnSpacesTabItemsSourceUpdated(object sender,
                                                    DataTransferEventArgs e)
         {
-            // Remembered for the collection-change handler, which reads this control's parent
-            // panel.
-            spacesItemsControl = sender as ItemsControl;
-
-            // The target property's current value is the newly bound items source. Each update
-            // adds a subscription to that collection, and earlier subscriptions are not removed.
-            var target = e.TargetObject.GetValue(e.Property);
-            if (target != null)
-            {
-                var collectionView = target as INotifyCollectionChanged;
-                if (collectionView != null)
-                    collectionView.CollectionChanged += OnSpacesViewCollectionChanged;
-            }
+            spacesPages.OnItemsSourceUpdated(sender as ItemsControl);
         }
 
         private void OnSpacesTabRadioButtonVisibilityChanged(object sender,
@@ -153,50 +142,16 @@
             SelectNextEnabledPage((RadioButton)sender);
         }
 
-        private void OnSpacesViewCollectionChanged(object sender,
-                                                 NotifyCollectionChangedEventArgs e)
-        {
-            if (spacesItemsControl == null)
-                return;
-
-            // After any change in the spaces collection, the first child of the items control's
-            // parent panel is checked as a RadioButton, moving the selection back to the first
-            // button.
-            var stack = spacesItemsControl.Parent as StackPanel;
-            var button = stack.Children[0] as RadioButton;
-            button.IsChecked = true;
-        }
-
         private void OnToolsTabHeaderRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             SelectPage((UIElement)sender, ToolsTab);
+            toolsPages.OnPageButtonChecked((RadioButton)sender);
         }
 
         private void OnToolsTabItemsSourceUpdated(object sender,
                                                   DataTransferEventArgs e)
         {
-            toolsItemsControl = sender as ItemsControl;
-
-            var target = e.TargetObject.GetValue(e.Property);
-            if (target != null)
-            {
-                var collectionView = target as INotifyCollectionChanged;
-                if (collectionView != null)
-                    collectionView.CollectionChanged += OnToolsViewCollectionChanged;
-            }
-        }
-
-        private void OnToolsViewCollectionChanged(object sender,
-                                                  NotifyCollectionChangedEventArgs e)
-        {
-            if (toolsItemsControl == null)
-                return;
-
-            // Same as the spaces handler: any change re-checks the first button in the tools
-            // panel.
-            var stack = toolsItemsControl.Parent as StackPanel;
-            var button = stack.Children[0] as RadioButton;
-            button.IsChecked = true;
+            toolsPages.OnItemsSourceUpdated(sender as ItemsControl);
         }
 
         #endregion
@@ -204,12 +159,81 @@
         #region Fields
 
         /// <summary>
-        /// Set by the items source update handlers; until then they are null and collection changes
-        /// are ignored.
-        /// </summary>
-        private ItemsControl spacesItemsControl;
-
-        private ItemsControl toolsItemsControl;
+        /// Each follows the item shown on its tab and the collection bound to that tab.
+        /// </summary>
+        private readonly ItemPageTracker spacesPages = new ItemPageTracker();
+
+        private readonly ItemPageTracker toolsPages = new ItemPageTracker();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sends a tab back to its first page when the shown item is no longer available, and leaves
+        /// the selection alone otherwise.
+        /// </summary>
+        private sealed class ItemPageTracker
+        {
+            private ItemsControl itemsControl;
+            private object itemsSource;
+
+            // Null while a page with its own button in the StackPanel is shown.
+            private object shownItem;
+
+            public void OnPageButtonChecked(RadioButton button)
+            {
+                shownItem = button.Parent is StackPanel ? null : button.DataContext;
+            }
+
+            public void OnItemsSourceUpdated(ItemsControl control)
+            {
+                if (control == null || ReferenceEquals(control.ItemsSource, itemsSource))
+                    return;
+
+                var oldCollection = itemsSource as INotifyCollectionChanged;
+                if (oldCollection != null)
+                    oldCollection.CollectionChanged -= OnCollectionChanged;
+
+                itemsControl = control;
+                itemsSource = control.ItemsSource;
+
+                var newCollection = itemsSource as INotifyCollectionChanged;
+                if (newCollection != null)
+                    newCollection.CollectionChanged += OnCollectionChanged;
+
+                // The shown item belongs to the old source, which is no longer followed.
+                if (shownItem != null)
+                    SelectFirstPage();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (shownItem == null)
+                    return;
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.OldItems.Contains(shownItem))
+                            SelectFirstPage();
+                        break;
+
+                    // The item buttons are created anew, so none of them would be checked.
+                    case NotifyCollectionChangedAction.Reset:
+                        SelectFirstPage();
+                        break;
+                }
+            }
+
+            private void SelectFirstPage()
+            {
+                var stack = itemsControl.Parent as StackPanel;
+                var button = stack.Children[0] as RadioButton;
+                button.IsChecked = true;
+            }
+        }
 
         #endregion
     }
